The menu check for new unlock content only raises one overall number in the statistics. After it runs, nothing says whether the new content is a stage, a relic, a story, a character or an NPC, so a menu cannot mark the section the player should open. After each check, other code should be able to read how many satisfied but uncompleted entries were found in each of the five categories, as of the latest check. The overall statistics number must keep rising exactly as it does today, and entries must stay uncompleted.

CheckNewUnlockContentInMenu goes through Stages, Relics, Stories, Characters and Npcs in that order. For each entry it calls Init, skips the ones already completed, asks whether every condition passes, and adds one to unlocks_quantity on the statistics data when they all do. That increment is the only thing a match leaves behind. The method returns void, and the class holds five category lists with no result beside them.

The category is therefore known while each loop runs and lost as soon as it ends. A menu that wants to put a marker on its relic section can learn that the overall number went up, but not that a relic caused it. To find out, it would have to repeat the scan itself, including the Init call and the condition test, and keep that copy in step with this one.

An example makes the gap concrete. Suppose unlocks_quantity is 4, Stages holds two satisfied uncompleted entries, Stories holds one, and the other lists hold none. Today the check moves the number to 7 and that is all anyone can read. With the new behaviour the number still moves to 7, and the manager also reports 2 for stages, 1 for stories and 0 for relics, characters and NPCs.

I want those results as five integer properties next to the category lists, with public getters and private setters. Callers can read them whenever the menu draws, and only the check can change them. Being auto-properties, they also stay out of what Unity serializes by default, so the inspector gains no fields that look like settings. Before the first check they read zero, and the comment above them says so.

Returning something from the method is the obvious alternative. It would force whoever runs the check to pass the result along to whoever draws the sections, and those are probably not always the same object. Exposing the matching entries themselves would also work, but a marker needs a number or a yes/no, and handing out lists raises the question of who may modify them. Counts are the smallest thing that answers the need, and the method keeps its void signature.

The five loops differ only in the list they walk. Adding a separate counter to each would mean five more near-identical statements buried in five copies of the same body, where a wrong name in one is easy to miss. I would rather have one private method, CountNewUnlocks, that takes a list, does the existing work and returns how many matches it saw. The public method then becomes five assignments, one per category, and pairing each list with its property can be checked at a glance.

The order of those assignments matters a little, so I keep Stages, Relics, Stories, Characters, Npcs. Init and the conditions are code that lives elsewhere, and a condition could conceivably read the statistics. For the same reason the increment of unlocks_quantity stays inside the loop, once per match, instead of being summed and added at the end. Any condition evaluated later sees the same running number it sees today, and a pass with no matches still never touches the statistics singleton from here.

The overall number and the new counts behave differently over repeated checks, and that is deliberate. The scan leaves matches uncompleted, so calling it twice with nothing else changed finds them again. In the example, the second call takes unlocks_quantity from 7 to 10, both now and afterwards. The task asks for that number to keep rising as it does, so I leave it alone. The per-category values are assigned and not accumulated, so after the second call they still read 2 and 1, which is what a marker needs.

The same assignment handles entries that get collected in between. If the story entry is completed and saved before a third check, and Init reloads that state, stories drops to 0 while stages stays at 2, and the overall number goes up by two. The limit is that the counts are a snapshot: completing an entry does not lower them until the check runs again. Updating them on completion would tie this feature to CheckUnlocks and its separate Unlocks list, which has no category, so I prefer to state in the comments that they belong to the latest check.

Other edge cases carry over from the present loops. An empty category gives 0. An entry without conditions counts as satisfied, since All is true on an empty sequence. An entry placed in two category lists is counted in both, just as it raises the overall number twice today. If a condition throws midway, the exception still leaves the method; categories scanned earlier hold fresh values and the rest keep their previous ones.

Existing callers are unaffected. I know the statistics manager calls CheckUnlocks through the singleton and the unlock manager tests the instance for null; neither depends on anything that changes here, because only the menu check is reorganised and the public names stay. The comments do need attention: the description at the top and the summary on the menu check both speak only of the statistics count, so both should mention the per-category result. Wiring actual markers into the menu is separate work in whichever screen draws the sections.

A test should fill two categories with different numbers of satisfied entries and check all five properties, so that a swapped assignment shows up. It should run the check twice and confirm that the properties hold steady while unlocks_quantity rises by the full number of matches each time. It should also cover a completed entry and one with a failing condition, neither of which may be counted, and confirm that a counted entry is still uncompleted afterwards.

@@ -3,7 +3,8 @@
  * its conditions pass. CheckUnlocks completes each newly satisfied entry in Unlocks, which saves
  * it, gives its reward and fires its event. CheckNewUnlockContentInMenu walks the five category
  * lists and only adds each newly satisfied entry to the statistics unlock count, leaving the entry
- * itself uncompleted.
+ * itself uncompleted. It also keeps how many it found in each category, so a menu can mark the
+ * sections that hold new content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
     public List<BaseUnlock> Relics = new List<BaseUnlock>();
     public List<BaseUnlock> Stories = new List<BaseUnlock>();
     public List<BaseUnlock> Npcs = new List<BaseUnlock>();
+
+    // How many satisfied but uncompleted entries the latest CheckNewUnlockContentInMenu found in
+    // each category. Zero until the first check.
+    public int NewCharactersCount { get; private set; }
+    public int NewStagesCount { get; private set; }
+    public int NewRelicsCount { get; private set; }
+    public int NewStoriesCount { get; private set; }
+    public int NewNpcsCount { get; private set; }
 
     public void CheckUnlocks()
     {
@@ -44,11 +53,26 @@
     }
     /// <summary>
     /// Applies the same satisfied-but-not-completed test as CheckUnlocks to Stages, Relics,
-    /// Stories, Characters and Npcs, but only counts the matches.
+    /// Stories, Characters and Npcs, but only counts the matches: in the statistics total, which
+    /// keeps growing, and per category, where each call replaces the previous counts.
     /// </summary>
     public void CheckNewUnlockContentInMenu()
     {
-        foreach (BaseUnlock unlock in Stages)
+        NewStagesCount = CountNewUnlocks(Stages);
+        NewRelicsCount = CountNewUnlocks(Relics);
+        NewStoriesCount = CountNewUnlocks(Stories);
+        NewCharactersCount = CountNewUnlocks(Characters);
+        NewNpcsCount = CountNewUnlocks(Npcs);
+    }
+
+    /// <summary>
+    /// Adds each satisfied but uncompleted entry of one category to the statistics unlock count
+    /// and returns how many there were.
+    /// </summary>
+    private int CountNewUnlocks(List<BaseUnlock> category)
+    {
+        int newCount = 0;
+        foreach (BaseUnlock unlock in category)
         {
             unlock.Init();
             if (!unlock.completed)
@@ -58,66 +82,12 @@
                 if (completed)
                 {
                     Singleton<StatisticsManager>.Instance.statisticsData.unlocks_quantity += 1;
+                    newCount += 1;
                 }
             }
 
         }
-        foreach (BaseUnlock unlock in Relics)
-        {
-            unlock.Init();
-            if (!unlock.completed)
-            {
-                bool completed = unlock.conditions.AsValueEnumerable().All(ach => ach.IsCompleted());
-
-                if (completed)
-                {
-                    Singleton<StatisticsManager>.Instance.statisticsData.unlocks_quantity += 1;
-                }
-            }
-
-        }
-        foreach (BaseUnlock unlock in Stories)
-        {
-            unlock.Init();
-            if (!unlock.completed)
-            {
-                bool completed = unlock.conditions.AsValueEnumerable().All(ach => ach.IsCompleted());
-
-                if (completed)
-                {
-                    Singleton<StatisticsManager>.Instance.statisticsData.unlocks_quantity += 1;
-                }
-            }
-
-        }
-        foreach (BaseUnlock unlock in Characters)
-        {
-            unlock.Init();
-            if (!unlock.completed)
-            {
-                bool completed = unlock.conditions.AsValueEnumerable().All(ach => ach.IsCompleted());
-
-                if (completed)
-                {
-                    Singleton<StatisticsManager>.Instance.statisticsData.unlocks_quantity += 1;
-                }
-            }
-
-        }
-        foreach (BaseUnlock unlock in Npcs)
-        {
-            unlock.Init();
-            if (!unlock.completed)
-            {
-                bool completed = unlock.conditions.AsValueEnumerable().All(ach => ach.IsCompleted());
-
-                if (completed)
-                {
-                    Singleton<StatisticsManager>.Instance.statisticsData.unlocks_quantity += 1;
-                }
-            }
-
-        }
+        return newCount;
     }
 
     /// <summary>
